The PlayOneShot variant that takes a completion callback only reports back once the sound stops by itself. If the event loops or holds, the callback never comes and whatever waits on it is stuck, with the sound still playing. Callers should be able to give an optional longest play time in seconds, after which the sound is faded out and the callback runs. Calls without one must behave as before.

The callback variant of PlayOneShot starts an event instance and hands it to AwaitPlaybackEnd, which polls the playback state once per frame. That loop has only two ways out: the handle becomes invalid, or the state reads STOPPED. An event authored with a loop or a hold reaches neither on its own, so the coroutine keeps polling, finished is never invoked and the instance is never released. The caller has no remedy, because the method returns nothing and the instance stays inside it.

I want the caller to state how long it is willing to wait, so I add a trailing optional maxDuration in seconds, defaulting to 0, which means no limit. Putting it last keeps existing calls compiling, whether or not they pass a position. A fixed limit for every sound would be simpler, but it would cut off long music or voice events that finish properly today. Returning the instance would push the polling and releasing back onto every caller, which is the work this method exists to take over.

When the limit is reached the coroutine asks for a stop with ALLOWFADEOUT and leaves the loop at once. I do not wait for the state to become STOPPED afterwards, since a long authored tail would delay the callback past the time the caller asked for. The consequence is that finished can run while the fade is still audible, so the method's summary says so. Releasing the instance straight after the stop is safe, because FMOD frees a released instance once it has actually stopped; the comment above the release needs to cover that case too.

Take a looping event with a limit of 5. Today there is no way to express that limit, and the state reads PLAYING frame after frame with no end. With the new check, the first end-of-frame poll at which at least 5 seconds have passed stops the event and ends the wait. An event that stops by itself after 2 seconds under the same limit still leaves through the STOPPED condition, and the limit is never applied. With 0, or a negative value, the limit check is always false and the loop behaves exactly as it does now. I measure with Time.unscaledTime, because a paused or slowed game time scale does not by itself slow FMOD playback, and a scaled clock could stall the limit in a pause menu.

Tests should pin down three cases: a looping event with a limit invokes finished exactly once, and not before the limit; a short event with a generous limit finishes at its natural end; and a call without a limit leaves a looping event playing. It is also worth running the first case with Time.timeScale at 0, since that is where a wrong choice of clock would show.

@@ -260,9 +260,13 @@
 	/// =======================================================================
 	/// fmod-unity more streamlined event
 	/// Can also be used to fire an action when the one shot finishes playing.
+	/// A maxDuration above zero limits the playback to that many seconds of unscaled time, so that
+	/// looping or sustained events finish too. At the limit the event is stopped with its fade-out
+	/// and finished is invoked right away, possibly while the fade is still audible.
+	/// Zero or less means no limit.
 	/// </summary>
 	[System.Diagnostics.Conditional("FMOD_ENABLED")]
-	public void PlayOneShot(string key, Action finished, Vector3 pos = default(Vector3))
+	public void PlayOneShot(string key, Action finished, Vector3 pos = default(Vector3), float maxDuration = 0f)
 	{
 		// On an empty key or a missing event, finished is invoked at once, so callers waiting on
 		// it are not left hanging.
@@ -280,8 +284,9 @@
 			var eventInstance = RuntimeManager.CreateInstance(guid);
 			eventInstance.set3DAttributes(RuntimeUtils.To3DAttributes(pos));
 			eventInstance.start();
-			// The coroutine runs on this component and invokes finished once playback ends.
-			StartCoroutine(AwaitPlaybackEnd(eventInstance, finished));
+			// The coroutine runs on this component and invokes finished once playback ends or
+			// maxDuration is reached.
+			StartCoroutine(AwaitPlaybackEnd(eventInstance, finished, maxDuration));
 		}
 		catch (EventNotFoundException ex)
 		{
@@ -290,21 +295,35 @@
 		}
 	}
 
-	private static IEnumerator AwaitPlaybackEnd(EventInstance eventInstance, Action finished)
+	private static IEnumerator AwaitPlaybackEnd(EventInstance eventInstance, Action finished, float maxDuration)
 	{
 		// Starting at PLAYING guarantees the loop polls the real state at least once; it checks
-		// again at each end of frame and also exits if the handle becomes invalid.
+		// again at each end of frame and also exits if the handle becomes invalid or the time
+		// limit is reached.
 		PLAYBACK_STATE playbackState = PLAYBACK_STATE.PLAYING;
 		var wof = CoroutineUtils.WaitForEndOfFrame;
+		// Unscaled, since FMOD keeps playing when the game's time scale is changed.
+		float startTime = Time.unscaledTime;
 		
 		while (eventInstance.isValid() && playbackState != PLAYBACK_STATE.STOPPED)
 		{
 			eventInstance.getPlaybackState(out playbackState);
+
+			if (playbackState != PLAYBACK_STATE.STOPPED &&
+				maxDuration > 0f &&
+				Time.unscaledTime - startTime >= maxDuration)
+			{
+				// Don't wait for the fade-out, its length is up to the event.
+				eventInstance.stop(STOP_MODE.ALLOWFADEOUT);
+				break;
+			}
+
 			yield return wof;
 		}
 
 		// Release is only called on a still-valid handle, and clearHandle then detaches this
-		// struct copy from the freed instance.
+		// struct copy from the instance. After a time limit stop, FMOD frees the instance once
+		// its fade-out ends.
 		if (eventInstance.isValid())
 		{
 			eventInstance.release();
